What can be opened depends on how it arrives. The support check has no test for .xspf or .pls and judges a folder by the extension in its name, though opening handles all three. At startup, a folder, a local .pls or a local .xspf is tried as a plain URL. One subfolder that denies access aborts a whole folder scan, and episode 10 can play before episode 2.

Folders and playlists should open alike from every entry point. Denied folders within a selection or scan should be skipped, siblings should follow natural number order, and picking a folder without media should just play the error sound.

The header comment describes what opening a list of names is meant to do: folders expand into media files, XSPF and M3U become an IPTV source, and a .pls becomes a playback list. The other two ways in do not agree with that. IsSupported knows only the video and audio extension lists plus .m3u and .m3u8, and TryPlay singles out only local .m3u and .m3u8 names before it falls through to starting a URL. The cause is simple: each method carries its own short extension test, and these have drifted away from what opening really handles.

So the first need is one answer to the question of what a name is. I want a small private classification, GetOpenKind, that returns folder, channel list, playback list, media or unknown. IsSupported then becomes "is any name not unknown", and TryPlay branches on the same answer. I could append two more extensions to each existing condition, but that leaves two lists to keep in step, which is exactly how the present gap arises.

The folder test comes first in that classification and asks the disk, not the name. A folder called Season.1 has the extension ".1" as far as Path.GetExtension is concerned, so today's IsSupported compares ".1" with the media lists and probably says no. Asking Directory.Exists first gives Folder whatever the name looks like, and it matches the expansion loop, which already uses the same call. The media test keeps its two IndexOf expressions exactly as they are, so a name accepted today is still accepted.

Take the single name list.xspf. Under the present lines its extension is neither .m3u nor .m3u8, so unless the media lists happen to contain .xspf, IsSupported returns false. Under the new lines GetOpenKind gives ChannelList and the result is true. DropFromExternalApp uses both IsSupported and Do, so this check probably decides whether a drop is accepted at all. An empty folder is also reported as supported, because scanning it just to answer that question would be too slow; Do still returns false for it.

At startup I keep the distinction that TryPlay already draws between local and remote names. A local XSPF joins M3U in TryInstallM3u, whose confirmation and lookup work on a URL and do not care about the format. A local .pls goes to CreatePlaylistAndOpenFirst with the file name as its source. A remote playlist of any kind still falls through to the URL attempt, because changing that is a different decision and the present comment states it as intended for M3U.

A startup folder needs its own branch, placed before the IsLocalStrict test. I do not know that IsLocalStrict accepts a bare directory path, and Directory.Exists has already settled the question by then. The file:// prefix is stripped before classification, so file://C:\Movies becomes C:\Movies and is recognised. A form with three slashes leaves a leading slash; if the disk does not accept that as a folder, the name goes on to the URL attempt as it does now.

The startupWay contract deserves care. The closing comment in TryPlay ties clearing it to playback actually starting, and I want the new branches to respect that idea. For a folder it is set to None only when media was found and the playback list call returned; for a .pls, only after the call returns. If either throws, the existing catch logs it, startupWay keeps its value and the method still returns true. An empty folder behaves the same way, so the normal startup can carry on.

The dialog and the startup branch want the same steps: scan, refuse an empty result, create the list. I put those in one helper, OpenFolderFiles, which returns whether anything was opened. Today the dialog hands files.ToArray() to the playlist call even when the array is empty, so a folder without media asks for a playback list with no first file. With the helper the dialog plays the error sound instead. I prefer the sound to a message box because a new text would need a localisation entry.

Scanning is the second weakness. ScanFiles recurses without any handler, so an UnauthorizedAccessException from one subfolder unwinds the whole walk, and every file already found is lost. Recursion should go through a wrapper that logs the denied folder and moves on. ScanFiles itself keeps throwing for its own folder, which matters for the dialog: if the picked folder is unreadable, the user still gets the message box with the reason, not an unexplained sound.

I deliberately catch only access denial. Catching every exception looks more robust, but a junction that points back to a parent makes the recursion run until the path becomes too long. Today that ends in an error. Swallowing it would instead hand the player many copies of the same files under ever longer paths. Skipping all reparse points would avoid the loop, but it would also lose linked folders that work today. Leaving other errors alone keeps their present outcome.

For a selection, the same wrapper applies to each folder in it. With a.mp4 followed by a folder that denies access, the present code throws out of Do and a.mp4 never opens; afterwards the list is just a.mp4. If the denied folder is the only name, Do returns false instead of throwing. The hotkey handlers already test for false, so that is a result they are ready for. I rebuild the list into a new one and copy it back at the end, which keeps the in-place contract in the summary and removes the index arithmetic with RemoveAt and InsertRange.

Order is the last part. The arrays from GetDirectories and GetFiles are used as they come, and the platform does not promise an order. Where the file system returns names by character, Show 1.mp4, Show 10.mp4 and Show 2.mp4 come in that sequence. A comparer that treats digit runs as numbers compares "2" with "10", sees one digit against two after leading zeros are trimmed, and puts 2 first, giving 1, 2, 10. Comparing trimmed lengths and then digits avoids parsing, so a very long number cannot overflow.

Sorting applies to siblings only. Subfolder contents still come before a folder's own files, as the summary says, and the order of names the user selected is untouched. Siblings share the same parent path, so comparing full paths gives the same result as comparing bare names. Letter case is ignored, and names that are otherwise equal, such as e01 and e1, fall back to an ordinal comparison so the result is always the same.

Tests should pin down the comparer with 1, 2, 10 and with e01 against e1, the expansion of a folder between two files, and an empty folder both in a selection and at startup, where startupWay must not change. A denied subfolder should leave its siblings in the result, and a denied picked folder should still reach the message box. One thing still has to be checked by hand: the channel list log must be ready when a startup folder is scanned, since the skip message is written there. It probably is, because an application window already exists by then.

@@ -5,7 +5,8 @@
  * playback list, several names become a playback list opened at its first file, and one name is
  * played as a URL. OpenFolderWithDialog scans a picked folder the same way and remembers it in the
  * OS ini. At startup TryPlay refuses .tvst names so that TryDoTVST can download or read them and
- * install them as TV source templates, while local M3U names go through a confirmation; each sets
+ * install them as TV source templates. TryPlay opens a folder or a local .pls as a playback list,
+ * while local M3U and XSPF names go through a confirmation; each sets
  * the shared ref startupWay to None on the paths that handle the name.
  */
 using ChList;
@@ -37,8 +38,9 @@
     public class OpenFilesManager {
 
         /// <summary>
-        /// True if at least one name has a video, audio or m3u/m3u8 extension; the other names are
-        /// not checked.
+        /// True if at least one name is a folder or has a video, audio or playlist (m3u, m3u8,
+        /// xspf, pls) extension; the other names are not checked. Folders are not scanned here, so
+        /// a folder without media is reported as supported too.
         /// </summary>
         public static bool IsSupported(string[] fnames) {
             // A null or empty array is reported as unsupported without looking at any name.
@@ -46,17 +48,46 @@
                 return false;
             }
             foreach (string fn in fnames) {
-                // Lower-casing lets ".MP4" match the same way as ".mp4".
-                string ext = Path.GetExtension(fn).ToLower();
-                if (LocalFilesProviderBase.VIDEO_EXT.IndexOf(ext) >= 0 || LocalFilesProviderBase.AUDIO_EXT.IndexOf(ext) >= 0) {
+                if (GetOpenKind(fn) != EOpenKind.Unknown) {
                     return true;
                 }
-                if (ext == ".m3u" || ext == ".m3u8") {
-                    return true;
-                }
-
             }
             return false;
+        }
+
+        /// <summary>
+        /// What a single name stands for when it is opened.
+        /// </summary>
+        enum EOpenKind {
+            Unknown,
+            Folder,
+            // m3u, m3u8 or xspf: a list of channels
+            ChannelList,
+            // pls: a list of files to play
+            PlaybackList,
+            Media
+        }
+
+        /// <summary>
+        /// Folders are recognised on the disk, everything else by extension alone.
+        /// </summary>
+        static EOpenKind GetOpenKind(string name) {
+            // Checked first, because a folder name can contain a dot and look like a file.
+            if (Directory.Exists(name)) {
+                return EOpenKind.Folder;
+            }
+            // Lower-casing lets ".MP4" match the same way as ".mp4".
+            string ext = Path.GetExtension(name).ToLower();
+            if (ext == ".m3u" || ext == ".m3u8" || ext == ".xspf") {
+                return EOpenKind.ChannelList;
+            }
+            if (ext == ".pls") {
+                return EOpenKind.PlaybackList;
+            }
+            if (LocalFilesProviderBase.VIDEO_EXT.IndexOf(ext) >= 0 || LocalFilesProviderBase.AUDIO_EXT.IndexOf(ext) >= 0) {
+                return EOpenKind.Media;
+            }
+            return EOpenKind.Unknown;
         }
 
         public static bool Do(MyDialogOwner parent, string[] fnames) {
@@ -69,7 +100,8 @@
         
         /// <summary>
         /// The list passed in is changed in place: each folder is replaced by the media files found
-        /// under it. A name is checked as a playlist or .pls before checking the count, so only the
+        /// under it, or by nothing if it holds no media or denies access; false is returned when no
+        /// name is left. A name is checked as a playlist or .pls before checking the count, so only the
         /// first entry matters for those types.
         /// </summary>
         public static bool Do(MyDialogOwner parent, List<string> fnames) {
@@ -83,31 +115,9 @@
             }
 
             // если есть папка, то файлы заменить всеми файлами в папке
-            for (int i = 0; i < fnames.Count; i++) {
-                string fn = fnames[i];
-                // Example: [a.mp4, D, b.mp4] where D holds x and y. At i=1, D is removed and [x,
-                // y] is inserted at 1, giving [a.mp4, x, y, b.mp4]. Then i becomes 2, and the
-                // loop's i++ moves it to 3, which is b.mp4. If D holds no media, i drops to 0 and
-                // then returns to 1, so the name that slid into D's slot is still checked.
-                if (Directory.Exists(fn)) {
-                    fnames.RemoveAt(i);
-                    // When the folder was the last entry, removal leaves i equal to Count, so its
-                    // files are appended straight to the end and the loop stops.
-                    if (i >= fnames.Count) {
-                        // последняя
-                        ScanFiles(fn, fnames);
-                        break;
-                    }
-                    List<string> newfiles = new List<string>();
-                    ScanFiles(fn, newfiles);
-                    fnames.InsertRange(i, newfiles);
-                    // Moves i past the inserted files, so they are not checked again as folders;
-                    // the loop's i++ adds the remaining 1.
-                    i += newfiles.Count - 1;
-                }
-            }
-
-            // If every folder held no media, the list can be empty at this point.
+            ExpandFolders(fnames);
+
+            // If every folder held no media or was skipped, the list can be empty at this point.
             if (fnames.Count == 0) {
                 return false;
             }
@@ -154,6 +164,39 @@
         }
 
 
+        /// <summary>
+        /// Replaces each folder in the list by the media files under it. Names that are not folders
+        /// keep their order.
+        /// </summary>
+        static void ExpandFolders(List<string> fnames) {
+            // Example: [a.mp4, D, b.mp4] where D holds x and y gives [a.mp4, x, y, b.mp4].
+            List<string> expanded = new List<string>();
+            foreach (string fn in fnames) {
+                if (Directory.Exists(fn)) {
+                    ScanFilesOrSkip(fn, expanded);
+                } else {
+                    expanded.Add(fn);
+                }
+            }
+            // The caller's list object is kept, only its contents change.
+            fnames.Clear();
+            fnames.AddRange(expanded);
+        }
+
+        /// <summary>
+        /// Opens all media files under the folder as a playback list. Returns false if there are
+        /// none; throws if the folder itself cannot be read.
+        /// </summary>
+        static bool OpenFolderFiles(string folder) {
+            List<string> files = new List<string>();
+            ScanFiles(folder, files);
+            if (files.Count == 0) {
+                return false;
+            }
+            FilesPlaybackListProvider.CreatePlaylistAndOpenFirst(null, files.ToArray());
+            return true;
+        }
+
         public static void OpenFolderWithDialog() {
             // An empty string is the default when no folder has been remembered yet.
             string lastFolder = Options.OsIni.ReadString("History", "LastOpenFolder", "");
@@ -164,12 +207,13 @@
                     // The folder is saved before scanning, so it is remembered even when the scan
                     // or playlist creation throws.
                     Options.OsIni.WriteString("History", "LastOpenFolder", folder);
-                    List<string> files = new List<string>();
                     try {
-                        // Errors from reading folders or building the playlist are logged and
-                        // shown in a message box over the playback window, not rethrown.
-                        ScanFiles(folder, files);
-                        FilesPlaybackListProvider.CreatePlaylistAndOpenFirst(null, files.ToArray());
+                        // Errors from reading the picked folder or building the playlist are
+                        // logged and shown in a message box over the playback window, not rethrown.
+                        if (!OpenFolderFiles(folder)) {
+                            // no media inside
+                            UIC.PlatformDepended.API.UiSounds.PlayError();
+                        }
                     } catch (Exception ex) {
                         ChList.ChannelList.g_Log.WriteLine("Error! OpenFolderWithDialog " + ex.ToString());
                         MessageBox.ShowMessageBox(CPC.Loc.g.GetString("Caption_Error"), ex.Message, null, AppWindowsManager.PlaybackWindow);
@@ -180,19 +224,35 @@
         }
 
         /// <summary>
+        /// Same as ScanFiles, but a folder that denies access is logged and skipped. Other errors
+        /// still stop the scan: a link pointing back to its parent must end in an error, not in
+        /// many copies of the same files.
+        /// </summary>
+        static void ScanFilesOrSkip(string folder, List<string> files) {
+            try {
+                ScanFiles(folder, files);
+            } catch (UnauthorizedAccessException ex) {
+                ChList.ChannelList.g_Log.WriteLine("ScanFiles: folder skipped. " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Collects matching files depth-first, with subfolder contents placed before the files in
-        /// this folder.
+        /// this folder. Subfolders and files are each taken in natural name order. Throws if this
+        /// folder cannot be read; subfolders that deny access are skipped.
         /// </summary>
         static void ScanFiles(string folder, List<string> files) {
             // папки вглубь
             string[] dirs = Directory.GetDirectories(folder);
+            Array.Sort(dirs, g_NameOrder);
             // Example: folder A holding a1.mp4 and subfolder B holding b1.mp4 yields [b1.mp4,
             // a1.mp4].
             foreach (string d in dirs) {
-                ScanFiles(d, files);
+                ScanFilesOrSkip(d, files);
             }
             // файлы в этой папке
             string[] allfiles = Directory.GetFiles(folder);
+            Array.Sort(allfiles, g_NameOrder);
             foreach (string f in allfiles) {
                 string ext = Path.GetExtension(f).ToLower();
                 // Files are kept or dropped by extension alone; their contents are not opened.
@@ -203,6 +263,7 @@
         }
 
         /// <summary>
+        /// Handles local M3U and XSPF names given at startup.
         /// If a TV source with this URL already exists, its properties are opened instead of
         /// installing it again. Otherwise the user is asked to confirm, and the method returns true
         /// before that answer is known.
@@ -332,11 +393,29 @@
                 if (fname.Length >= 8 && fname.Substring(0, 7) == "file://") {
                     fname = fname.Substring(7);
                 }
-                // Only a local M3U goes through the install confirmation; a remote M3U falls
-                // through and is played as a URL.
+                EOpenKind kind = GetOpenKind(fname);
+                if (kind == EOpenKind.Folder) {
+                    StartupLog.stWriteLine("AppParamsProcessor: try open folder. " + fname);
+                    if (OpenFolderFiles(fname)) {
+                        startupWay = UIC.LifeCycle.EStartupWay.None;
+                    } else {
+                        // startupWay is kept, so the usual startup goes on.
+                        StartupLog.stWriteLine("AppParamsProcessor: no media in folder");
+                    }
+                    return true;
+                }
+                // Only a local M3U or XSPF goes through the install confirmation, and only a local
+                // .pls is opened as a playback list; remote ones fall through and are played as a
+                // URL.
                 if (MyUrl.IsLocalStrict(fname)) {
-                    if (ext == ".m3u" || ext == ".m3u8") {
+                    if (kind == EOpenKind.ChannelList) {
                         return TryInstallM3u(w, fname, ref startupWay);
+                    }
+                    if (kind == EOpenKind.PlaybackList) {
+                        StartupLog.stWriteLine("AppParamsProcessor: try open playlist. " + fname);
+                        FilesPlaybackListProvider.CreatePlaylistAndOpenFirst(fname, null);
+                        startupWay = UIC.LifeCycle.EStartupWay.None;
+                        return true;
                     }
                 }
 
@@ -351,7 +430,7 @@
                 StartupLog.stWriteLine("AppParamsProcessor: Error! Exception +" + ex.ToString());
             }
             // Returns true for any non-.tvst name, even if playback failed or an exception was
-            // caught; startupWay is cleared only when playback starts.
+            // caught; in those cases startupWay keeps its value.
             return true;
         }
 
@@ -374,6 +453,54 @@
             return true;
         }
 
+        static readonly IComparer<string> g_NameOrder = new NaturalNameComparer();
+
+        /// <summary>
+        /// Compares names without regard to case and takes runs of digits as numbers, so
+        /// "Show 2" comes before "Show 10".
+        /// </summary>
+        class NaturalNameComparer : IComparer<string> {
+            public int Compare(string a, string b) {
+                int i = 0;
+                int j = 0;
+                while (i < a.Length && j < b.Length) {
+                    int res;
+                    if (IsDigit(a[i]) && IsDigit(b[j])) {
+                        string numA = ReadNumber(a, ref i);
+                        string numB = ReadNumber(b, ref j);
+                        // Without leading zeros the longer number is the greater one.
+                        res = numA.Length.CompareTo(numB.Length);
+                        if (res == 0) {
+                            res = string.CompareOrdinal(numA, numB);
+                        }
+                    } else {
+                        res = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                        i++;
+                        j++;
+                    }
+                    if (res != 0) {
+                        return res;
+                    }
+                }
+                // The name that ends first goes first.
+                int rest = (a.Length - i).CompareTo(b.Length - j);
+                // "e01" and "e1" are equal up to here; the ordinal order makes the result stable.
+                return rest != 0 ? rest : string.CompareOrdinal(a, b);
+            }
+
+            static bool IsDigit(char c) {
+                return c >= '0' && c <= '9';
+            }
+
+            static string ReadNumber(string s, ref int pos) {
+                int start = pos;
+                while (pos < s.Length && IsDigit(s[pos])) {
+                    pos++;
+                }
+                return s.Substring(start, pos - start).TrimStart('0');
+            }
+        }
+
     }
 
 }
